When carrying out a conflict resolution fails, the reason handed to the failed result is often an exception's own text, and nothing guarantees that this text is usable. If it is blank, building the result throws, so the real failure is lost behind a complaint about an argument. If it is padded with line breaks or spread over several lines, it reaches the prompt like that. A failure should always be reportable: on a single line, and saying plainly that no reason was given when there is none. Applied and refused results should stay as strict about their message as today.

The weak point is Failed. It takes a message and hands it unchanged to Create, and Create calls ArgumentException.ThrowIfNullOrWhiteSpace on it. For a result whose text the program writes itself that is a sensible demand. For a failure it is not, because the text frequently belongs to whatever broke.

ProviderConflictResolutionActions returns ConflictResolutionResult.Failed(choice, exception.Message), so this is the path that matters. An exception's Message can be an empty string, since nothing in .NET stops a library from constructing one that way, and an overridden Message can return anything. That call probably sits in a catch block, in which case an ArgumentException thrown there escapes in place of the result. I still have to check where it would end up, but whoever waits for a result gets an exception about a parameter named message instead.

Take Failed(choice, "") with a real, decided choice. Under the present lines Create reaches the whitespace check and throws ArgumentException, so no result exists and the original failure is gone. Under the new lines the same call returns a Failed result whose Message is "The conflict could not be resolved, and no reason was given." Null goes the same way: today it throws ArgumentNullException, afterwards it yields that same text.

The second half is milder but has the same cause. Failed(choice, "Access is denied.\r\n") passes the check today and Message keeps the trailing line break. The property is documented as something for the prompt to show, and a prompt probably has room for a sentence, not a block. With the new lines Message is "Access is denied." Likewise "Upload failed.\r\n\r\nDisk is full." becomes "Upload failed. Disk is full." A reason that is already one clean line comes out character for character as it went in, inner spaces included.

I could make the caller responsible, by having it test exception.Message before calling Failed. That leaves the trap in place for every other implementation of the resolution actions, and each would need its own wording for the blank case. Failed is the one factory that knows its text may be foreign, so the tolerance belongs there.

I could also relax the check in Create, but that is too wide. ForApplied and Refused get sentences the program chooses for the occasion, and a blank one there is a programming mistake worth hearing about. The check also upholds the rule that Message is null only when nobody decided. So Create keeps all four of its argument checks as they stand, and Failed passes it a text that has already been made presentable. The comment above the check needs to say why the two kinds of caller differ, or the next reader may think the check is redundant for failures or too harsh for the rest.

The work goes into a small private method, DescribeFailure. It splits the reason at carriage returns and line feeds with both RemoveEmptyEntries and TrimEntries, then joins what remains with single spaces. Used together, those options drop entries that are only whitespace after trimming, so a reason such as "  \r\n " leaves an empty array, exactly like "" does. One test on the array's length therefore covers null, empty and whitespace, and no separate blank check is needed. Any line that survives contains something visible to the whitespace test, so the joined text always satisfies Create.

When no reason is left, the byte count is the one remaining fact that helps the person reading. Failed already accepts bytesTransferred, so I use a second text when it is above zero, saying that some data had already moved. Failed(choice, " ", 4096) then gives "The conflict could not be resolved after some data had already moved, and no reason was given." The zero case must not claim the opposite: the class remarks reserve "nothing was touched" for a refusal, and a failure may have changed something without moving a byte. So the plain text simply stays silent about it.

I leave the other arguments of Failed strict. A negative bytesTransferred still runs into ThrowIfNegative in Create, because DescribeFailure only compares it with zero and never rejects it. An undecided choice is still turned away with the message pointing at Undecided(). Both are mistakes in the calling code and not something a provider's exception can bring about by itself, so hiding them would do no good.

The parameter's type changes from string to string?, which is compatible for callers: anything that passes a string today compiles as before, and the optional byte count keeps its default of zero. ConflictResolutionNotAppliedEventArgs and ConflictResolutions decide by Outcome, and that is still Failed in every case here. What a caller can notice is that blank and null reasons no longer throw, and that padded or multi-line reasons arrive trimmed and folded. The documentation on Failed, on Message and on the class should state this.

Keeping the full multi-line text on the side, in another property, is tempting, but I see no need for it. Folding loses only the line breaks and the whitespace at the edges of each line, never a word. An extra property would also raise the question of which one a prompt ought to show.

Tests should pin Failed with null, "" and whitespace that includes line breaks, each giving Outcome Failed, the given choice and the plain fallback text, and the other text once the byte count is positive. They should also cover a trailing line break, a reason with an empty line in the middle, and a clean single-line reason coming back unchanged. Finally, ForApplied and Refused with a blank message must still throw, as must Failed with a negative byte count, so that the tolerance does not spread beyond the reason itself.

@@ -4,7 +4,14 @@
 ///     What happened, or was not about to happen, when a conflict resolution was carried out.
 /// </summary>
 /// <remarks>
-///     Refused and failed both leave the conflict unresolved; refused means nothing was touched.
+///     <para>
+///         Refused and failed both leave the conflict unresolved; refused means nothing was touched.
+///     </para>
+///     <para>
+///         A failure can be reported whatever its reason looks like. That text often comes from an
+///         exception, which may leave it blank or spread it over several lines, and neither may
+///         hide the failure itself.
+///     </para>
 /// </remarks>
 public sealed class ConflictResolutionResult
 {
@@ -13,6 +20,23 @@
     /// </summary>
     private static readonly ConflictResolutionResult UndecidedResult =
         new(ConflictResolutionOutcome.Undecided, ConflictResolutionChoice.Undecided, bytesTransferred: 0, message: null);
+
+    /// <summary>
+    /// What a failure tells when it came without a reason.
+    /// </summary>
+    private const string NoReasonText =
+        "The conflict could not be resolved, and no reason was given.";
+
+    /// <summary>
+    /// What a failure tells when it came without a reason, but only after bytes had moved.
+    /// </summary>
+    private const string NoReasonAfterTransferText =
+        "The conflict could not be resolved after some data had already moved, and no reason was given.";
+
+    /// <summary>
+    /// Where the reason of a failure is taken apart, so that it can be told on one line.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n'];
 
     private ConflictResolutionResult(
         ConflictResolutionOutcome outcome,
@@ -43,6 +67,7 @@
 
     /// <summary>
     ///     What to tell about it, for the prompt to show; <see langword="null" /> when nobody decided.
+    ///     A failure always tells something, on a single line, if only that no reason was given.
     /// </summary>
     public string? Message { get; }
 
@@ -79,11 +104,21 @@
     /// <summary>
     ///     One that reports the resolution did not carry through, and why.
     /// </summary>
+    /// <param name="choice">What was being carried out.</param>
+    /// <param name="message">
+    ///     The reason as it arrived, which may be an exception's own text. Several lines are folded
+    ///     into one; a missing or blank reason is replaced by a text saying that none was given.
+    /// </param>
+    /// <param name="bytesTransferred">The bytes moved before it failed.</param>
     public static ConflictResolutionResult Failed(
         ConflictResolutionChoice choice,
-        string message,
+        string? message,
         long bytesTransferred = 0)
-        => Create(ConflictResolutionOutcome.Failed, choice, bytesTransferred, message);
+        => Create(
+            ConflictResolutionOutcome.Failed,
+            choice,
+            bytesTransferred,
+            DescribeFailure(message, bytesTransferred));
 
     public override string ToString()
         => Message is null
@@ -107,10 +142,29 @@
                 $"A conflict resolution cannot be {outcome} for a decision nobody has made; use {nameof(Undecided)}() instead.",
                 nameof(choice));
         // Every result except Undecided carries a message, which is what makes Message null only
-        // when nobody decided.
+        // when nobody decided. Applied and Refused bring a text chosen for them, so a blank one is a
+        // mistake in the caller; for Failed, a blank reason has been replaced before it gets here.
         ArgumentException.ThrowIfNullOrWhiteSpace(message);
         ArgumentOutOfRangeException.ThrowIfNegative(bytesTransferred);
 
         return new ConflictResolutionResult(outcome, choice, bytesTransferred, message);
     }
+
+    /// <summary>
+    ///     The reason of a failure on a single line, or a text of our own when there is no reason.
+    /// </summary>
+    private static string DescribeFailure(string? reason, long bytesTransferred)
+    {
+        // Lines are trimmed before the empty ones are dropped, so a reason made of nothing but
+        // whitespace leaves no lines at all.
+        var lines = (reason ?? string.Empty).Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        if (lines.Length > 0)
+            return string.Join(' ', lines);
+
+        // Zero bytes does not prove that nothing was touched, so the plain text makes no such claim.
+        return bytesTransferred > 0 ? NoReasonAfterTransferText : NoReasonText;
+    }
 }
